The manual can only be browsed by clicking the seven numbered buttons one at a time. There is no way to page through the help from the keyboard. A reader who wants to go from one screen's help to the next has to find the right button each time.

The page should also respond to the keyboard. The number keys 1 to 7 (top row or keypad) should jump to the matching entry, in the same order as the buttons. The Left and Right arrows should step to the previous or next entry and wrap around at either end. This should not take arrow keys away from the text box while it has focus, and it should not interfere with typing in an editable box. The keys should work as soon as the page opens.

Today the page keeps the key of the entry on show in the `manual` field. `setEx` turns a key into a heading, a screenshot and an explanation through the two switches in `checkPath` and `checkEx`. The only way to change entries is through the seven handlers `Button_Click_lv1` to `Button_Click_lv7`. Each one hard-codes a key, stores it in `manual` and calls `setEx`. The entries therefore have an order, LOG IN, REGISTRATION, HOME, GAME, RESULT, RANKING, STATES, but that order exists only in the names of the button handlers and the order of the switch cases. Nothing in the code can ask "what comes after HOME".

That is the actual gap. Stepping forward or backward needs a position, and the switches only map a key to content. So the first thing I need is a single ordered list of the seven keys. I'll make it a static readonly string array, `entries`, next to the `manual` field, written in the same order as the lv buttons. With it, the current position is just `Array.IndexOf(entries, manual)`. If `manual` ever held a key missing from the list, IndexOf would return -1, and I'll treat that as position 0 so arrow keys still do something sensible.

Another option the code suggests is to derive the order from the switch cases, or to chain the button handlers by calling one from another. Neither works. Switch cases are not enumerable. Calling `Button_Click_lv4` from a key handler would mean a seven-way dispatch on the current key, which duplicates the ordering instead of stating it once. An explicit array costs seven strings and is easy to check against the buttons.

Next I'll add a small helper, `showEntry(int index)`. It wraps the index into range with `((index % count) + count) % count`, sets `manual` from the array and calls `setEx`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so a plain `-1 % 7` would give -1 and index out of bounds. I keep assigning `manual` before calling `setEx`, the same as the button handlers do, so the field keeps naming the entry on show. The arrow keys depend on that.

For the keyboard itself I'll hook `PreviewKeyDown` on the page rather than `KeyDown`. The explanation is a TextBox, read-only but still focusable, and a TextBox marks arrow keys as handled for caret movement. A bubbling `KeyDown` on the page would therefore never see arrows once the text box has focus. The preview event reaches the page first. That gives the opposite problem: I could steal the arrows from the text box. So the handler checks `e.OriginalSource`. If the key comes from a TextBox, the arrows are left alone. If that TextBox is editable, every key is left alone. I don't know for sure what kind of control `Manual` is. It probably shows only the heading, but if it is an editable TextBox, taking digits from it would be wrong.

Digits are safe to take from a read-only box, since nothing can be typed there anyway. So the number keys work even while the explanation has focus. I compare against `Key.D1`..`Key.D7` and `Key.NumPad1`..`Key.NumPad7`. Both ranges are contiguous in the WPF `Key` enum, so `e.Key - Key.D1` gives 0 to 6 directly. Subtracting two values of the same enum yields an int in C#. D8, D9 and D0 fall outside the range and do nothing. Each handled key sets `e.Handled = true` so nothing else reacts to it. Keys I don't use pass through untouched, so Tab navigation and button activation keep working.

This needs `using System.Windows.Input;` for `Key` and `KeyEventArgs`. `TextBox` already comes from `System.Windows.Controls`.

A page does not take keyboard focus by default. Without focus the keys would do nothing until the reader clicks a control. In the constructor I'll set `Focusable = true` and focus the page on `Loaded`, since focusing before the page is in the visual tree has no effect. The subscription sits after the existing `setEx(manual)` call, so the page still opens on LOG IN exactly as now.

Some comments become false and must be mended. The comment in `checkEx` says the constructor and the seven level buttons are the only callers that supply keys. The keyboard handler now supplies them too, through `entries`. The same comment says a new screen needs a case in both switches, and it now also needs a place in the array. The comment on `Button_Click_lv1` states the button order. I'll extend it to say the array and the number keys follow the same order, so nobody reorders one without the others.

Some examples. With LOG IN on show, pressing Left today does nothing. Afterwards IndexOf gives 0, `showEntry(-1)` computes `((-1 % 7) + 7) % 7 = 6`, and the page shows STATES with Page7.png. With STATES on show, Right gives `showEntry(7)`, which wraps to 0, LOG IN and Page4.png. Pressing 4 on the top row from any entry gives index 3, GAME, the same as clicking `Button_Click_lv4`. With the caret in the explanation box, Right just moves the caret as it does today, while 5 still switches to RESULT.

Nothing a caller relies on changes. The constructor signature and its three stored values are untouched. Page1 still builds the page with a name, an origin and a level, and gets the same page opening on LOG IN. `setEx`, `checkEx` and `checkPath` keep their signatures and results, and the home and game buttons still pass the stored values on unchanged. The new array and helpers are private.

A test should pin down a few things. Each digit 1 to 7, on both the top row and the keypad, must select the same key as the matching lv button. Left from index 0 must land on STATES and Right from STATES must land on LOG IN. Arrows whose source is a TextBox must not change the entry. After any key, `manual` must equal the heading in `Manual.Text`. A check that every string in `entries` produces a non-empty result from both `checkPath` and `checkEx` would catch the array and the switches drifting apart.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -35,6 +36,16 @@
         private string manual = "LOG IN";
         List<Page4.user> U4 = new List<Page4.user>();
 
+        /// <summary>
+        /// The seven keys in the order of the lv1 to lv7 buttons, so the keyboard can step through
+        /// the entries or jump to one by number. Each must also have a case in checkEx and
+        /// checkPath.
+        /// </summary>
+        private static readonly string[] entries =
+        {
+            "LOG IN", "REGISTRATION", "HOME", "GAME", "RESULT", "RANKING", "STATES"
+        };
+
         //page constructor method
         public Page8(string p_name, string p_from, double p_level)
         {
@@ -50,6 +61,12 @@
             // Passes the field's starting value, LOG IN, so the page opens on the login screen's
             // help.
             setEx(manual);//show specified page
+
+            // Lets the page take keyboard focus once it is shown, so the number and arrow keys
+            // work without clicking a control first.
+            this.Focusable = true;
+            this.Loaded += (s, e) => this.Focus();
+            this.PreviewKeyDown += Page8_PreviewKeyDown;
         }
 
         //set specified page
@@ -74,9 +91,10 @@
             // explanation box blank.
             string textex = "";
 
-            // The seven keys here are the same seven as in checkPath, so a new screen needs a case
-            // in both. The constructor and the seven level buttons below are the only callers that
-            // supply keys.
+            // The seven keys here are the same seven as in checkPath and in entries, so a new
+            // screen needs a case in both switches and a place in entries. The constructor, the
+            // seven level buttons and the keyboard handler below are the only callers that supply
+            // keys.
             switch (manual)
             {
                 // Each text follows one layout: a screen description header, then a button header
@@ -264,7 +282,8 @@
         private void Button_Click_lv1(object sender, RoutedEventArgs e)
         {
             // The lv1 to lv7 buttons pick help entries, not game levels: lv1 is LOG IN and lv7 is
-            // STATES, in the same order as the switch cases.
+            // STATES, in the same order as the switch cases and as entries, so number key 1
+            // matches lv1 and number key 7 matches lv7.
             manual = "LOG IN";
             // The field is updated first so that it keeps naming the entry on show, although setEx
             // reads only its argument.
@@ -314,5 +333,63 @@
             manual = "STATES";
             setEx(manual);
         }
+
+        //keyboard method for moving between entries
+        private void Page8_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leaves every key to an editable box so typing there is never taken over.
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null && !box.IsReadOnly)
+            {
+                return;
+            }
+
+            // Number keys jump straight to an entry, 1 for LOG IN through 7 for STATES.
+            if (e.Key >= Key.D1 && e.Key <= Key.D7)
+            {
+                showEntry(e.Key - Key.D1);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad7)
+            {
+                showEntry(e.Key - Key.NumPad1);
+                e.Handled = true;
+                return;
+            }
+
+            // The arrows stay with a read-only box such as the explanation, so its caret can
+            // still move through the text.
+            if (box != null)
+            {
+                return;
+            }
+
+            int current = Array.IndexOf(entries, manual);
+            if (current < 0)
+            {
+                current = 0;
+            }
+
+            if (e.Key == Key.Left)
+            {
+                showEntry(current - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                showEntry(current + 1);
+                e.Handled = true;
+            }
+        }
+
+        //show the entry at the given position, wrapping past either end
+        private void showEntry(int index)
+        {
+            int count = entries.Length;
+            index = ((index % count) + count) % count;
+            manual = entries[index];
+            setEx(manual);
+        }
     }
 }
